In AocsDocument, the currency and rate members WalutaDok, KursM and KursL each need a private field declared far away in the field block, plus a five-line pass-through property. This boilerplate hides that SetKurs is the only logic in this group. The declarations should be compact, and the public members must keep their names, types and behaviour.

The three members form one group. WalutaDok holds the document currency, KursL holds the rate and KursM holds the multiplier, which SetKurs fixes at 1. Each one is a property over a private field (_walutaDok, _kursM, _kursL). The fields sit in the long declaration block at the top of the class, well away from the properties. The getters and setters only copy the value in and out, with no checks. So the group takes about twenty lines to say nothing beyond "a string, an int? and a double?". A reader has to scan past that to find the one method that matters, SetKurs. The file already uses auto-properties elsewhere, for example in AocsDocumentFullType and for ForeignNumber, so the short form fits its style.

The file also suggests another option: public fields, like DataWystawienia or MagazynZrodlowy. I prefer auto-properties. Turning these members into fields would change them from properties to fields. That matters to anything that binds or serializes by property, and a caller's code would need recompiling. Auto-properties keep the exact public surface: same names, same types, and still a getter and a setter. I also keep the change limited to the rate group that SetKurs works on, rather than rewriting every property in the class at once.

SetKurs already writes through this.KursL and this.KursM rather than through the fields, so it needs no change. The defaults stay the same. An auto-property of type string, int? or double? starts as null, just like the old fields, and the constructor does not touch any of them. The remaining code probably refers to these values only through the properties. I will confirm that nothing else names _walutaDok, _kursM or _kursL before removing the fields. The doc comments on KursM and KursL stay accurate and remain in place.

Some examples. A new AocsDocument reads KursM as null, KursL as null and WalutaDok as null, both before and after the change. After SetKurs(4.25), KursL is 4.25 and KursM is 1 in both versions. Assigning KursL = 3.9 directly leaves KursM null in both. A test should check these three cases. It should also use reflection to check that WalutaDok, KursM and KursL are still public read-write properties of the same types.

@@ -30,9 +30,6 @@
         public DocumentTypes? DocumentType;
         DateTime? _dataKursu;
         DocCourseType? _TypKursu;
-        string _walutaDok;
-        int? _kursM;
-        double? _kursL;
         AocsCustomer _kontrahent;
         AocsCustomer _kontrahentOdbiorca;
         AocsCustomer _kontrahentPlatnik;
@@ -136,11 +133,7 @@
             set { _TypKursu = value; }
         }
 
-        public string WalutaDok
-        {
-            get { return _walutaDok; }
-            set { _walutaDok = value; }
-        }
+        public string WalutaDok { get; set; }
 
         /// <summary>
         /// Stores the rate in KursL and fixes KursM at 1. For example, SetKurs(4.25) leaves KursL =
@@ -156,21 +149,13 @@
         /// <summary>
         /// Null until SetKurs runs or a caller assigns it; SetKurs always overwrites it with 1.
         /// </summary>
-        public int? KursM
-        {
-            get { return _kursM; }
-            set { _kursM = value; }
-        }
+        public int? KursM { get; set; }
 
         /// <summary>
         /// Stored as a double? while element prices are decimal?, so mixing the two in arithmetic
         /// needs an explicit conversion.
         /// </summary>
-        public double? KursL
-        {
-            get { return _kursL; }
-            set { _kursL = value; }
-        }
+        public double? KursL { get; set; }
 
         /// <summary>
         /// Kontrahent, KontrahentOdbiorca and KontrahentPlatnik are independent references that all
